Feedback channel normalization can report success for handles that are not valid. When a set is normalized, a member that is invalid but not given by index passes as already normalized, although the documentation promises null if any handle can't be normalized. Likewise, normalizing a single index-style handle reports success without looking at whether the resolved handle is valid, and overwrites the caller's handle with it. An invalid handle should never count as normalized: the single-handle call should return false and leave the handle untouched, and the set call should return null. Valid handles and sets should normalize as they do today.

The contract of the two normalizers is stated in their summaries. TryNormalizeFeedbackChannel returns false for an invalid handle and leaves it untouched, and NormalizeFeedbackChannelSet returns null if any handle can't be normalized, primary and fallback included. Put together, a set holding an invalid handle ought to come back as null. The loop over the set's members does not live up to that.

The cause is the order of the checks in the loop. Each member is first tested on its ChannelNumberId.ValueType, and anything other than ChannelNumberIndex is declared already normalized. It is then added to the copy if there is one, or skipped if there is not, and the loop continues. TryNormalizeFeedbackChannel is reached only by index-style members, so its validity check never sees the others. Not being given by index is taken as proof of being normalized, when it only shows that no lookup is needed.

There is a second gap of the same nature in the single-handle method. After finding the class, it builds a new handle from whatever ChannelNumberById returns, assigns it straight to the ref parameter and returns true. Nothing asks whether that new handle is valid. Whether the lookup gives an unusable number for an index outside the class's channels, or throws, still has to be checked. If it returns such a number, the caller gets a true result and loses the index it passed in.

Take a set whose primary and fallback are valid channel numbers and which also holds a member with a channel number id for which IsValid is false, probably one with an empty class name. Under the present lines that member's ValueType is not ChannelNumberIndex, normalizedSet is still null, and the loop moves on. With no other member to change, the set counts as needing no change and the caller gets the same instance back as if it were sound. Under the new lines the member goes to TryNormalizeFeedbackChannel first, gets false, and the result is null.

For the single-handle case, take a handle with index 7 on a class where the lookup yields a number that makes the rebuilt handle invalid. Today the method returns true and channel now holds that invalid handle. With the new lines the rebuilt handle sits in a local, its IsValid is false, the method returns false, and channel still carries index 7. If the lookup gives a good number instead, channel receives the same handle as before and the result is true.

In the loop I move the call to TryNormalizeFeedbackChannel ahead of the ValueType test rather than adding a separate IsValid check to the non-index branch. A separate check would work, but it would leave the rule about what counts as normalizable written in two places, which is how the gap came about. For a valid handle not given by index the method returns true at once and leaves it unchanged, so calling it for every member costs little.

The ValueType test itself stays, now reading the original channel rather than normalized. That matters: once the call has run, an index-style member has been rewritten to a channel number, so testing normalized would send it down the already normalized branch and, with no copy started, silently drop the change. I considered comparing normalized with channel instead, but the present rule is that every index-style handle leads to a copy whether or not its normalized form differs, and I have no reason to alter that here.

For the resolved handle I rely on IsValid of the handle, which the method is already built around, and not on a range check against the class. The lookup is the class's own business, and a range test here would duplicate it and would need to read the index out of the id. Resolving into a local is what lets the documented promise of leaving channel untouched cover this failure too.

Callers will notice two things: a false where TryNormalizeFeedbackChannel may have returned true with an invalid handle, and a null where a set with an invalid member used to come back. Both outcomes are already part of the signatures, so callers should be prepared for them. A set that is already marked normalized is still returned as it is, without inspecting its members. I keep that shortcut and say so in the summary, so nobody reads the stricter rule as covering it. The other summary and the overview comment need the same precision.

Tests should pin a set with an invalid non-index member giving null, both when it is the only irregular member and when an index-style member comes before or after it. A set of valid channel numbers should still return the same instance, and one with a valid index should still give a copy. For the single handle, an unresolvable index should give false with the handle unchanged, provided the lookup returns rather than throws.

@@ -2,9 +2,11 @@
  * Lookups and normalization over a feedback class registry. A channel handle names a feedback
  * class and a channel number id, which may be given as an index; normalization resolves such an
  * index through the class's ChannelNumberById into the channel number itself, so handles for the
- * same channel compare equal. The set normalizer builds on the single-handle one and copies a set
- * only when something has to change. The sensor-type collectors walk every active class's channels
- * and gather their sensor types into caller-supplied or newly created collections.
+ * same channel compare equal. An invalid handle never counts as normalized, whether it was passed
+ * in that way or came out of the lookup. The set normalizer builds on the single-handle one,
+ * applies that rule to every member and copies a set only when something has to change. The
+ * sensor-type collectors walk every active class's channels and gather their sensor types into
+ * caller-supplied or newly created collections.
  */
 #nullable enable
 
@@ -123,9 +125,9 @@
         }
 
         /// <summary>
-        /// Returns false for an invalid handle or an index whose class is missing, leaving channel
-        /// untouched; handles not given by index are already normalized and come back unchanged
-        /// with true.
+        /// Returns false for an invalid handle, an index whose class is missing, or an index that
+        /// the class resolves to an invalid handle, leaving channel untouched in each case. Valid
+        /// handles not given by index are already normalized and come back unchanged with true.
         /// </summary>
         public static bool TryNormalizeFeedbackChannel(this IFeedbackClassRegistry feedbackClassRegistry,
                                                        ref FeedbackChannelHandle channel)
@@ -146,15 +148,25 @@
                 return false;
             }
 
-            channel = new FeedbackChannelHandle(channel,
+            // Finding the class does not guarantee that the index leads to a usable channel number.
+            // The result is kept in a local until it is known to be valid, so that the caller's
+            // handle stays as it was on failure.
+            var resolved = new FeedbackChannelHandle(channel,
                                  (FeedbackChannelNumberId) feedbackClass.ChannelNumberById(channel.ChannelNumberId));
-
+            if (!resolved.IsValid)
+            {
+                return false;
+            }
+
+            channel = resolved;
             return true;
         }
 
         /// <summary>
         /// Returns the same instance when the set is null, already marked normalized, or needs no
-        /// change, and null if any handle, primary and fallback included, can't be normalized.
+        /// change, and null if any handle, primary and fallback included, can't be normalized. An
+        /// invalid handle can't be, however its channel number id is given. A set already marked
+        /// normalized is trusted, and its handles are not checked again.
         /// </summary>
         public static FeedbackChannelHandleSet? NormalizeFeedbackChannelSet(
                                             this IFeedbackClassRegistry feedbackClassRegistry,
@@ -195,7 +207,18 @@
             foreach (FeedbackChannelHandle channel in channelSet)
             {
                 FeedbackChannelHandle normalized = channel;
-                if (normalized.ChannelNumberId.ValueType != FeedbackChannelNumberIdValueType.ChannelNumberIndex)
+
+                // This runs for every handle, not only the index-style ones: a handle that isn't
+                // given by index needs no lookup but can still be invalid, and one invalid handle
+                // fails the whole set.
+                if (!TryNormalizeFeedbackChannel(feedbackClassRegistry, ref normalized))
+                {
+                    return null;
+                }
+
+                // The original handle is tested here, since an index-style one has just been
+                // turned into a channel number in its normalized form.
+                if (channel.ChannelNumberId.ValueType != FeedbackChannelNumberIdValueType.ChannelNumberIndex)
                 {
                     /* Well, the channel handle is already normalized */
                     if (normalizedSet != null)
@@ -207,11 +230,6 @@
 
                 // Every index-style handle leads to a copy, whether or not its normalized form
                 // differs from it.
-                if (!TryNormalizeFeedbackChannel(feedbackClassRegistry, ref normalized))
-                {
-                    return null;
-                }
-
                 if (normalizedSet == null)
                 {
                     // When the first change turns up here, handles seen earlier in the loop were
